The string tables (general, item, object, patch, pet, push and quest) cut each line at every comma. Any text that contains a comma, like "Yes, let's go" or a Korean sentence with a pause, loses everything after that comma. The text lands in the next language column instead, and the last columns are dropped. A spreadsheet's CSV export already wraps such cells in double quotes, but the loaders keep the quotes as literal characters and still split inside them. Quoted cells should load as one value without their quotes, in every string table, so commas in text display correctly.

Every constructor in this file does the same thing first. It trims the line, calls `line.Split(',')`, and reads fixed positions from the result: `lines[0]` to `lines[3]` for the plain string tables, and `lines[0]` to `lines[6]` for `T_StringQuest`. The comment in `T_String` already admits the weakness: a comma inside any text shifts the later columns. Nothing in the split knows about quoting. Translated text is exactly where commas turn up, so the bug is in the data path every screen depends on, not a rare corner.

Here is how the shift shows up. Take the row `1001,"안녕, 친구","Hello, friend",你好`, which is how a spreadsheet writes cells that contain commas. Today the split gives `1001`, `"안녕`, ` 친구"`, `"Hello`, ` friend"`, `你好`. So Korean is `"안녕`, English is ` 친구"` and Taiwan is `"Hello`, and the real Taiwan text is never read. With a quote-aware split the same row yields four fields: Korean `안녕, 친구`, English `Hello, friend` and Taiwan `你好`.

I considered two other routes. One is to join the surplus fields back into the last column, but the text columns sit side by side, so there is no way to tell which column an extra comma belongs to. The other is to switch the tables to a different delimiter, but that changes the stored format that the exported data and probably other tooling rely on. Honouring standard CSV quoting keeps every existing row valid and needs nothing new from the data side. Rows without quotes split exactly as before.

The parsing belongs in one place, not copied seven times. I will add a small static class ahead of `T_String`, `StringTableLine`, with a `Split(string)` that walks the characters. A double quote opens a quoted field. Inside a quoted field, a doubled quote stands for one literal quote and a single quote closes the field. Outside quotes, a comma ends the current field. The last field is always appended, so a trailing comma still produces an empty last column, just as `string.Split` does today. The method uses `List<string>` and `StringBuilder`, so the file gains `using System.Collections.Generic;` and `using System.Text;` at the top. Each of the seven constructors then calls `StringTableLine.Split(line)` in place of `line.Split(',')`. The field indexes, the `DB.instance.ConvertToInt32` call for `Direction`, and the public fields stay untouched, so the callers reading `Korean`, `English`, `Taiwan`, `PetName`, `PetLook` and `Direction` keep working as they are.

The quest table gets the same treatment. Its dialogue lines are the longest text in the game and the most likely to hold commas. A row such as `Q1,0,PET_01,L,"그래, 가자",...` currently pushes the second half of the Korean line into `English`. After the change, `lines[4]` holds the whole sentence and `lines[5]` and `lines[6]` stay aligned. Its comment about needing seven fields stays true. The `T_String` comment, however, becomes false once commas in quoted text no longer shift columns, so I will rewrite it to say that quoted text may contain commas.

There are a few edge cases. A field that is not quoted but contains a quote partway through, like `abc"def`, would now enter quoted mode at that quote. That matters only if the data holds bare quotes, which a spreadsheet export would not write; it would quote the cell and double the inner quote. That is probably how the tables are produced, but it still has to be checked against the current data files. An unterminated quote swallows the rest of the line into one field. Unless the quote opens the last column, the constructor then indexes past the end and throws, just as a short line does today, so failure behaviour does not get worse. `Trim()` still runs first. It only touches whitespace outside the closing quote, so quoted text keeps its own spaces.

Tests should pin several behaviours. A plain row like `k,a,b,c` gives four fields identical to the old split. A row with quoted commas gives the joined text without surrounding quotes. A doubled quote inside quotes gives a single quote character. A trailing comma gives an empty last field. An empty quoted field `""` gives an empty string. For `T_StringQuest`, a quoted comma in the Korean column must leave `English` and `Taiwan` on their own columns and `Direction` parsed as before.

Nothing else needs to change. The loaders in the database class build these objects from raw lines and key them by `KeyIndex`. That key is parsed the same way and is never quoted in practice, so dictionary lookups are unaffected.

@@ -1,3 +1,53 @@
+using System.Collections.Generic;
+using System.Text;
+
+/// <summary>
+/// Splits one string table line into columns
+/// </summary>
+public static class StringTableLine
+{
+	// Splits on commas, except commas inside a double-quoted field.
+	// A doubled quote inside a quoted field stands for one quote character.
+	public static string[] Split(string line)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else
+					field.Append(c);
+			}
+			else if (c == '"')
+				quoted = true;
+			else if (c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+				field.Append(c);
+		}
+		fields.Add(field.ToString());
+
+		return fields.ToArray();
+	}
+}
+
 /// <summary>
 /// T_String
 /// </summary>
@@ -12,9 +62,9 @@
 	public T_String(string line)
 	{
 		line = line.Trim();
-		// Every string table shares this key, Korean, English, Taiwan layout; a comma inside any
-		// text shifts the later columns.
-		string[] lines = line.Split(',');
+		// Every string table shares this key, Korean, English, Taiwan layout; text containing a
+		// comma must be wrapped in double quotes so the later columns stay in place.
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Korean = lines[1];
@@ -41,7 +91,7 @@
 	public T_StringItem(string line)
 	{
 		line = line.Trim();
-		string[] lines = line.Split(',');
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Korean = lines[1];
@@ -68,7 +118,7 @@
 	public T_StringObject(string line)
 	{
 		line = line.Trim();
-		string[] lines = line.Split(',');
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Korean = lines[1];
@@ -95,7 +145,7 @@
 	public T_StringPatch(string line)
 	{
 		line = line.Trim();
-		string[] lines = line.Split(',');
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Korean = lines[1];
@@ -122,7 +172,7 @@
 	public T_StringPet(string line)
 	{
 		line = line.Trim();
-		string[] lines = line.Split(',');
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Korean = lines[1];
@@ -149,7 +199,7 @@
 	public T_StringPush(string line)
 	{
 		line = line.Trim();
-		string[] lines = line.Split(',');
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Korean = lines[1];
@@ -181,7 +231,7 @@
 		line = line.Trim();
 		// Unlike the other string tables, text starts at index 4 after direction and the two pet
 		// columns, so a line needs 7 fields.
-		string[] lines = line.Split(',');
+		string[] lines = StringTableLine.Split(line);
 
 		KeyIndex = lines[0];
 		Direction = DB.instance.ConvertToInt32(lines[1]);
